When the private settings file contains the application or tab name with a blank value, that blank wins over a real name in the shared file, and the ribbon ends up with an empty name. A private file that carries the key but leaves it unfilled should not hide the shared setting. A blank name (null, empty or only whitespace) should count as not configured: the next place that supplies a real name is used, and a name that is blank everywhere is treated exactly like a missing one. Real private names must still win, and other settings must behave as before.

The precedence between the two files rests on one condition in CheckAndSet: Act runs if checkedSettings.Add(LowerKey) returns true or if AllowFileOverride is false. For a key passed with AllowFileOverride true, the first file that contains the key therefore claims it, and every later file is ignored. The private file is parsed first, so it is the one that claims. Nothing in that condition looks at the value. The presence of the key alone settles the matter, and that is the cause of the problem.

Take a private file where the application name is "" and a shared file where it is "Report Tools". Today the first match adds the key to the set, Add returns true, and Act receives the empty value. When the shared file is read, Add returns false and AllowFileOverride is true, so Act is not run and the name stays "". With the new check the private match is passed over before Add is reached, the shared file's match is the first to be recorded, and the name becomes "Report Tools". If the private value is "Team Reports" instead, both versions give "Team Reports", because that value is not blank and still claims the key first.

The blank check has to sit before Add, not inside Act. If the callback merely refused to assign an empty string, the key would already be in checkedSettings and the shared file would still be locked out. Clearing the key again after a blank value would work, but it makes the record briefly wrong and spreads the rule over two steps. Reading the shared file first and letting the private one overwrite would turn the precedence round for every other setting, which is a much larger change than this needs.

I tie the check to AllowFileOverride being true rather than applying it to every key. That flag is what makes a first value final, so only there can a blank do this harm. The calls that use it are probably just the two names, which are both read as strings; I want to confirm that at the call sites. With the flag false, a blank value may well carry meaning, for instance to switch something off, and those matches must go on recording the key and running Act exactly as they do now.

After a blank match the loop continues instead of returning. The matcher accepts either the plain key or the key plus the suffix from GetString857, so one object can hold both spellings. Today the first one in the file decides, even if it is blank. Continuing lets a filled second spelling in the same file count, which follows the same idea that a blank is no answer. If nothing usable turns up, the method returns false, as it does for a key that is not there. I expect the name calls ignore the return value, so that should have no further effect.

The default rule after both files reads the same record. It resets ApplicationName and TabName together when either the GetString855 or the GetString856 key is missing from checkedSettings. Those are probably the keys of the two names. If so, a name that is blank in every file now triggers the defaults for both names, where today the empty one is kept because its key was recorded. That matches how an absent name is already handled, so I leave the condition alone and only bring its comment into line.

For the test of blankness I convert the node to a string and use String.IsNullOrWhiteSpace. A name of spaces is as useless on a ribbon as an empty one. A JSON null should convert to a null string in SimpleJSON, and so be covered too, but that is worth a direct case. Names with surrounding spaces are passed on untouched, since trimming them is a separate question.

Tests should pin down a blank private name with a filled shared one, for the empty string, whitespace and null. They should also cover a filled private name that still wins, a name blank in both files, and a blank plain key followed by a filled suffixed key in one file. One more case should show that a setting without the flag still takes the shared file's value, blank or not.

@@ -2,9 +2,10 @@
  * Loads settings at construction from up to two JSON files, a private one in the spool directory
  * and then a shared one under the roaming application-data folder. Both files go through the same
  * key matcher, which compares keys without regard to case and records each key it finds in
- * checkedSettings. That record lets the first file keep keys marked as not overridable. After both
- * files, the application and tab names return to their defaults unless both required keys were
- * seen.
+ * checkedSettings. That record lets the first file keep keys marked as not overridable. A blank
+ * value for such a key is passed over and not recorded, so a later file can still supply it. After
+ * both files, the application and tab names return to their defaults unless both required keys
+ * were recorded.
  */
 using AddinRibbon.Utils;
 using App.Strings;
@@ -28,8 +29,9 @@
             StringTable.GetString477());
 
         /// <summary>
-        /// Lower-cased keys already matched in any file; this set drives first-file-wins keys and
-        /// the final name check.
+        /// Lower-cased keys already settled by any file; this set drives first-file-wins keys and
+        /// the final name check. A first-file-wins key enters only once a file gives it a value
+        /// that is not blank.
         /// </summary>
         private HashSet<string> checkedSettings = new HashSet<string>();
 
@@ -46,7 +48,7 @@
             string PrivateSettingsPath = Path.Combine(RibbonUtils.SpoolDir, StringTable.GetString854());
 
             // The private file is parsed first, so for keys passed with AllowFileOverride true its
-            // values win over the shared file.
+            // values win over the shared file, unless they are blank.
             if (File.Exists(PrivateSettingsPath))
             {
                 var PrivateJSON = System.IO.File.ReadAllText(PrivateSettingsPath);
@@ -60,8 +62,9 @@
                 ParseJSON(Settings);
             }
 
-            // If either key was absent from both files, both names go back to their defaults
-            // together, even when only one of them was configured.
+            // If either key was not recorded from any file, both names go back to their defaults
+            // together, even when only one of them was configured. A first-file-wins key left blank
+            // everywhere is not recorded, so it counts as absent here.
             if (!checkedSettings.Contains(StringTable.GetString855()) || !checkedSettings.Contains(StringTable.GetString856()))
             {
                 ApplicationName = StringTable.GetString438();
@@ -78,10 +81,11 @@
         }
 
         /// <summary>
-        /// Returns true on the first key matching Key exactly or Key plus a StringTable suffix,
-        /// ignoring case. Add always runs and records the key. With AllowFileOverride true, Act
-        /// runs only the first time the key is seen across files. With false it runs on every
-        /// match, so a later file overwrites.
+        /// Returns true on the first usable key matching Key exactly or Key plus a StringTable
+        /// suffix, ignoring case. With AllowFileOverride false every match is usable: it records
+        /// the key and runs Act, so a later file overwrites. With true, a match whose value is
+        /// blank is passed over as if the key were not there, and Act runs only for the first
+        /// value across files that is not blank.
         /// </summary>
         private bool CheckAndSet(JSONObject Settings, String Key, Action<JSONNode> Act = null, bool AllowFileOverride = false)
         {
@@ -91,6 +95,12 @@
                 string FileKey = kvp.Key.ToLower();
                 if (FileKey == LowerKey || FileKey == LowerKey + StringTable.GetString857())
                 {
+                    // A blank value must not claim a first-file-wins key, or it would hide a real
+                    // value under the other spelling or in a later file.
+                    if (AllowFileOverride && IsBlank(kvp.Value))
+                    {
+                        continue;
+                    }
                     if (checkedSettings.Add(LowerKey) || !AllowFileOverride)
                     {
                         Act?.Invoke(kvp.Value);
@@ -99,6 +109,14 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the value read as a string is null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(JSONNode Value)
+        {
+            return String.IsNullOrWhiteSpace((string)Value);
         }
 
         private void ParseChildNodes(JSONNode Settings)
